The build launcher does not make sure it has a real branch before it carries on. If no branch project is found, a blank answer is taken as the branch name. The user then answers every question and the build event is raised for an empty branch. A branch project that lists no Branch items shows a menu with no entries that can never be left. When standard input ends, the menus re-prompt forever. The launcher should refuse to continue without a non-blank branch name, ignore spaces around a typed name, and exit cleanly when input runs out.

Main settles the branch first and only then asks for target, flavor and signing. How it gets the branch depends on whether FindBranchProject located the project. If no project was found, QueryBranch prints a prompt and returns whatever Console.ReadLine gives back, unchecked. If a project was found, QueryBranchFromProject collects the Include of every Branch item and passes the list to NumberMenu. Nothing checks the result before QueryTarget runs. The only later check is `if (branch != null)` around the confirmation, and that comes after all the other questions.

This fails in three ways. First, pressing Enter at the QueryBranch prompt gives "", which is not null. The user goes through target, flavor and signing, types their alias, and OnAutomationEvent("", e) fires for a branch called nothing. A name typed with stray spaces, such as " main ", goes through with the spaces as part of the event name.

Second, if the project exists but holds no Branch items, NumberMenu gets an empty list. The foreach prints nothing after the header, nothing is ever added to dict, and every number fails `dict.ContainsKey(selectedChoice)`. The user is stuck in a loop that no input can end.

Third, when input is redirected and runs out, Console.ReadLine returns null. In NumberMenu, int.Parse(null) throws, the bare catch swallows it, and `continue` prints the menu again, forever. QueryBranch returns null at end of input, but Main still goes on to QueryTarget and hangs there. If that were somehow passed, `confirm.ToLower()` would throw on a null confirm.

So the fix is to require a real branch before anything else is asked, and to treat end of input as the end of the dialogue. QueryBranch now loops. It returns null on end of input, trims what was typed, returns it when non-empty, and otherwise says the name cannot be empty and asks again. QueryBranchFromProject returns null when the project lists no branches and names the file in its message. It does not fall back to QueryBranch, because that prompt claims the project file could not be found, which would be false here.

NumberMenu reads the line into a local and returns null when it is null, before parsing. All other input behaves as today: non-numeric text still fails in int.Parse and re-prompts, and numbers outside 1 to the choice count still miss the dictionary and re-prompt.

Main now checks the branch right after it is determined. If it is null or empty, Main prints that no branch was selected and returns before QueryTarget. Each later NumberMenu result (target, flavor, sign) is checked for null and Main returns quietly. Without those checks a null target would add " BranchTarget=" with no value to e.Info, because null is not "All". A null confirmation is treated like an alias that does not match: the same message, and no build. The existing `branch != null` test around the confirmation becomes redundant, but it does no harm and I leave it.

I could instead have made NumberMenu throw at end of input and caught that in Main. But Main has no exception handling, and its style is early returns after a printed message. A null return fits that and also fits what QueryBranch already returns at end of input. Making QueryBranch return "" for blank input and letting Main reject it would kill the whole run over one mistyped Enter. Re-prompting matches how NumberMenu treats bad input.

Two examples. With no project found and the input Enter, "2", "4", "2", then the alias: today the run ends in OnAutomationEvent("", e) with e.Info " BranchTarget=CLR". After the change, the blank line gets "The branch name cannot be empty", and the next line is read as the branch name. With the branch answer " main ", the event name today is " main "; after the change it is "main". With an empty redirected input file, today the program prints the target menu endlessly; after the change it prints "No branch was selected; nothing will be built" and exits.

Tests should cover these cases. A blank line followed by a name yields that name. Whitespace-only input is rejected like an empty line. End of input at every prompt ends the run without raising an event. A project without Branch items reports that and raises nothing. Valid numbered selections and a matching alias still lead to exactly the same event and Info string as today. The "/u" path is untouched.

@@ -35,8 +35,20 @@
                 branch = QueryBranchFromProject(projectFile);
             }
 
+            // Nothing after this point makes sense without a branch name, so stop before
+            // asking any further questions.
+            if (String.IsNullOrEmpty(branch))
+            {
+                Console.WriteLine("No branch was selected; nothing will be built");
+                return;
+            }
+
             //Get Target
             string target = QueryTarget();
+            if (target == null)
+            {
+                return;
+            }
             // "All" adds no property, so the build falls back to all targets; the same holds for
             // flavor below.
             if (target != "All")
@@ -56,12 +68,21 @@
                 singleBuildFlavor = QueryFlavor();
             }
 
+            if (singleBuildFlavor == null)
+            {
+                return;
+            }
+
             if (singleBuildFlavor != "All")
             {
                 e.Info = e.Info + " SingleBuildFlavor=" + singleBuildFlavor;
             }
 
             string sign = QuerySign();
+            if (sign == null)
+            {
+                return;
+            }
 
             if( sign == "true")
             {
@@ -76,6 +97,13 @@
 
                 string confirm = Console.ReadLine();
 
+                // End of input leaves no alias to compare, which is treated as a mismatch.
+                if (confirm == null)
+                {
+                    Console.WriteLine("Sorry the alias does not match");
+                    return;
+                }
+
                 // The typed alias is compared to the logged-on user name, ignoring case.
                 if (confirm.ToLower() != Environment.UserName.ToLower())
                 {
@@ -95,8 +123,27 @@
         static string QueryBranch()
         {
             Console.WriteLine("Unable to find the platformteam.branchproj file in your path.  Please enter the name of the branch you wish to build");
-            Console.Write(">");
-            return Console.ReadLine();
+
+            while (true)
+            {
+                Console.Write(">");
+                string branch = Console.ReadLine();
+
+                // End of input: no branch name can ever arrive.
+                if (branch == null)
+                {
+                    return null;
+                }
+
+                // Surrounding spaces are not part of a branch name, and a blank answer is asked again.
+                branch = branch.Trim();
+                if (branch.Length > 0)
+                {
+                    return branch;
+                }
+
+                Console.WriteLine("The branch name cannot be empty.  Please enter the name of the branch you wish to build");
+            }
         }
 
         static string QueryBranchFromProject(string projectFile)
@@ -109,6 +156,13 @@
             foreach (BuildItem branch in p.GetEvaluatedItemsByName("Branch"))
             {
                 branches.Add(branch.Include);
+            }
+
+            // An empty menu could never be answered, so report it instead of prompting.
+            if (branches.Count == 0)
+            {
+                Console.WriteLine("{0} does not list any branches", projectFile);
+                return null;
             }
 
             return NumberMenu("branch", branches);
@@ -214,13 +268,21 @@
                 }
 
                 Console.Write(">");
+                string input = Console.ReadLine();
+
+                // End of input: no answer can ever arrive, so re-prompting would loop forever.
+                if (input == null)
+                {
+                    return null;
+                }
+
                 int selectedChoice = 0;
 
                 try
                 {
                     // Non-numeric, empty or out-of-range input throws here. It is swallowed and
                     // the menu is shown again.
-                    selectedChoice = int.Parse(Console.ReadLine());
+                    selectedChoice = int.Parse(input);
                 }
                 catch
                 {
